The database tests only exercise encryption of the identification numbers on insert, and the only large-batch case is an insert of a thousand forms. Nothing checks that an update through an encrypting operations object stores the employer ID and social security number encrypted, and nothing checks that updates and deletes of many rows split into chunks correctly and land on the right ids. I want these two paths covered as thoroughly as insert already is, so that a regression in how Update or Delete handle encryption or batching fails a test.

The test class drives W_2_DatabaseOperations against the in-process TDS server, one server for the whole class, with each test keeping to its own id range. Insert has three kinds of coverage: a round trip of every stored column, encryption of the identification numbers, and a thousand-row insert that has to be chunked. Update and Delete appear only in the first round-trip test, with a single form each and no encrypter. So the encryption path and the chunking path are checked on one of the three writing operations only.

That matters because an operations class like this probably builds each statement separately. An update statement has its own SET list and its own parameter handling, and a delete has its own WHERE list. If the encrypter were applied only while the insert parameters are built, or if the batch splitting for updates or deletes miscounted its parameters, every existing test would still pass. The header comment even lists the checks as "insert, select, update, delete, encryption of the identification numbers … and a large insert", which is accurate but shows the gap.

For encryption I want the new case to mirror the insert one. The encrypt and decrypt lambdas currently live as locals inside the insert test. Copying them into a second test would mean two ciphers that can drift apart, so I move them up to static readonly fields, Encrypt and Decrypt, beside Stored. Their bodies stay the same, and their comment becomes a doc comment: "ab" becomes "enc:ba", and decrypt throws on anything without the prefix. The existing test then calls SetEncryptionMethods(Encrypt, Decrypt) and SetEncryptionMethods(null, Decrypt). Its behaviour does not change, and its comment about the decrypter throwing on unprefixed input only needs the new capitalisation.

The update test uses ids 401 and 402. Both rows are first inserted in plain through a bare Operations(). Then 401 is updated through an encrypting object with Forms.Valid(401, "Changed"), and 402 through a plain object with Forms.Valid(402, "Changed"). The second argument of Forms.Valid is the employee's last name, as the duplicate-key and thousand-row tests already rely on. So "Changed" on both rows proves the updates reached them. Only then does the test look at the numbers.

Read without a decrypter, 401 should give "" for both Employer_ID_number_ and Employee_social_number_, which is how the insert test treats an encrypted number read with no decrypter. 402 should still give "12-3456788" and "123-45-6780". Read with only the decrypter set, both rows should give the plain numbers again. Under today's code, if Update ignored the encrypter, 401 would read back "12-3456788" in the plain select and the test would fail at the first empty-string assertion. If Update encrypted without the prefix, Decrypt would throw inside Select and the failure would carry the exception text.

I considered putting the update into the existing encryption test instead of a new one. That would tie two independent paths into one failure and would also need new ids inside the 201–202 range. A separate test keeps its own range and its own name in the report.

For chunking, the existing thousand-row test only inserts. The new one uses ids 11000 to 11999, which start right after 10000–10999. It inserts Forms.Valid(id, $"Name{id}") for each, updates all of them to $"Renamed{id}", and selects all thousand. Each name depends on its id, so an update applied to a neighbouring row in a chunk fails as clearly as a missing one. Take id 11500. Under a correct Update it reads back "Renamed11500". Under an Update whose second chunk started one parameter off, it might read "Renamed11499" or stay "Name11500", and either fails the assertion.

The delete half removes every even id, 500 forms, which is still enough to need more than one chunk if the insert needs one for a thousand. A select afterwards checks both outcomes. Even ids such as 11000 read back with a null last name, because Select builds blank W_2 objects and a missing row leaves them as constructed; the round-trip and duplicate-key tests already assert Null on missing rows the same way. Odd ids such as 11001 must still read "Renamed11001". Deleting alternate ids rather than a contiguous block makes sure a chunk boundary cannot hide an off-by-one, because a delete that hit 11001 instead of 11000 leaves a wrong row on both sides.

Some edge cases in the helpers need care. Forms.Valid is called elsewhere with int ids from Enumerable.Range, so I keep the ids as ints when building forms and cast to long only for the params array that Select takes. W_2.Id is a long, so form.Id % 2 works directly in the filters. Delete gets full valid forms rather than blank ones. That matches how the round-trip test passes the form it inserted, and it avoids guessing which properties Delete reads besides Id.

The header comment has to change with the tests. It lists the checks and the id ranges, and each test is meant to keep to its own range. I add encryption on update, the large update and delete, and the ranges 401–402 and 11000–11999 so the next person adding a test can see which ids are taken. I reflow the sentence to fit the same width.

Nothing else in the class changes. The fixture, TestConnection, Full, Select and AssertSame stay as they are, and no existing assertion is removed or loosened. The encryption test still checks the same values, it just gets its cipher from the class. The two new tests lean only on members the file already calls: Operations(), Select, Forms.Valid with one or two arguments, Insert, Update, Delete and SetEncryptionMethods. That keeps the new cases within what is known to compile against the operations class.

@@ -1,9 +1,10 @@
 /*
  * Round-trips W-2 forms through W_2_DatabaseOperations against the TDS server the fixture starts
  * from the W-2 SQL script. It checks insert, select, update, delete, encryption of the
- * identification numbers, a duplicate-key failure and a large insert. One server is shared by all
- * tests of the class, so each test keeps to its own id range: 101–102, 201–202, 301–302 and
- * 10000–10999. Each call gets a fresh operations object and connection, and reads fill blank W_2
+ * identification numbers on insert and on update, a duplicate-key failure, a large insert and a
+ * large update and delete. One server is shared by all tests of the class, so each test keeps to
+ * its own id range: 101–102, 201–202, 301–302, 401–402, 10000–10999 and 11000–11999. Each call
+ * gets a fresh operations object and connection, and reads fill blank W_2
  * objects in place. Full and AssertSame walk every IW_2 property, so no stored column goes
  * unchecked.
  */
@@ -68,6 +69,13 @@
         /// Taken from the IW_2 interface, so only its properties count as stored columns here.
         /// </summary>
         private static readonly PropertyInfo[] Stored = typeof(IW_2).GetProperties();
+
+        /// <summary>
+        /// A reversible test cipher shared by the encryption tests: "ab" encrypts to "enc:ba", and
+        /// Decrypt throws on any value without the prefix.
+        /// </summary>
+        private static readonly Func<string, string> Encrypt = s => "enc:" + new string(s.Reverse().ToArray());
+        private static readonly Func<string, string> Decrypt = s => s.StartsWith("enc:") ? new string(s.Substring(4).Reverse().ToArray()) : throw new ArgumentException(s);
 
         /// <summary>A W-2 with every stored property filled, each with a value of its own.</summary>
         private static W_2 Full(long id, int variant = 0)
@@ -144,11 +152,8 @@
         [Fact]
         public void IdentificationNumbersAreStoredEncryptedWhenAnEncrypterIsSet()
         {
-            // "ab" encrypts to "enc:ba"; decrypt throws on any value without the prefix.
-            Func<string, string> encrypt = s => "enc:" + new string(s.Reverse().ToArray());
-            Func<string, string> decrypt = s => s.StartsWith("enc:") ? new string(s.Substring(4).Reverse().ToArray()) : throw new ArgumentException(s);
             var encrypting = Operations();
-            encrypting.SetEncryptionMethods(encrypt, decrypt);
+            encrypting.SetEncryptionMethods(Encrypt, Decrypt);
             Assert.True(encrypting.Insert(new List<object> { Forms.Valid(201) }).Success);
             Assert.True(Operations().Insert(new List<object> { Forms.Valid(202) }).Success);
 
@@ -157,10 +162,35 @@
             Assert.Equal("", plain.Employer_ID_number_);
             Assert.Equal("", plain.Employee_social_number_);
             var decrypting = Operations();
-            // Only a decrypter is set. Because decrypt throws on unprefixed input, form 202
+            // Only a decrypter is set. Because Decrypt throws on unprefixed input, form 202
             // reading back unchanged shows that numbers stored in plain come through as they are.
-            decrypting.SetEncryptionMethods(null, decrypt);
+            decrypting.SetEncryptionMethods(null, Decrypt);
             var loaded = Select(decrypting, 201, 202);
+            Assert.All(loaded, form => Assert.Equal("12-3456788", form.Employer_ID_number_));
+            Assert.All(loaded, form => Assert.Equal("123-45-6780", form.Employee_social_number_));
+        }
+
+        [Fact]
+        public void IdentificationNumbersAreStoredEncryptedWhenAnUpdateHasAnEncrypter()
+        {
+            // Both rows start in plain; only 401 is then updated through an encrypter.
+            Assert.True(Operations().Insert(new List<object> { Forms.Valid(401), Forms.Valid(402) }).Success);
+            var encrypting = Operations();
+            encrypting.SetEncryptionMethods(Encrypt, Decrypt);
+            Assert.True(encrypting.Update(new List<object> { Forms.Valid(401, "Changed") }).Success);
+            Assert.True(Operations().Update(new List<object> { Forms.Valid(402, "Changed") }).Success);
+
+            var plain = Select(Operations(), 401, 402);
+            // Both updates reached their rows. Without a decrypter the numbers of 401 come back as
+            // empty strings, as encrypted numbers do, while 402 kept them in plain.
+            Assert.All(plain, form => Assert.Equal("Changed", form.Employees_last_name_));
+            Assert.Equal("", plain[0].Employer_ID_number_);
+            Assert.Equal("", plain[0].Employee_social_number_);
+            Assert.Equal("12-3456788", plain[1].Employer_ID_number_);
+            Assert.Equal("123-45-6780", plain[1].Employee_social_number_);
+            var decrypting = Operations();
+            decrypting.SetEncryptionMethods(null, Decrypt);
+            var loaded = Select(decrypting, 401, 402);
             Assert.All(loaded, form => Assert.Equal("12-3456788", form.Employer_ID_number_));
             Assert.All(loaded, form => Assert.Equal("123-45-6780", form.Employee_social_number_));
         }
@@ -197,6 +227,27 @@
         }
 
         [Fact]
+        public void AThousandW2sAreUpdatedAndDeletedInChunks()
+        {
+            var ids = Enumerable.Range(11000, 1000).ToList();
+            var selected = ids.Select(id => (long)id).ToArray();
+            Assert.True(Operations().Insert(ids.Select(id => (object)Forms.Valid(id, $"Name{id}")).ToList()).Success);
+
+            // The new name is built from the id as well, so an update sent to the wrong row fails
+            // the check.
+            Assert.True(Operations().Update(ids.Select(id => (object)Forms.Valid(id, $"Renamed{id}")).ToList()).Success);
+            var loaded = Select(Operations(), selected);
+            Assert.All(loaded, form => Assert.Equal($"Renamed{form.Id}", form.Employees_last_name_));
+
+            // Every even id is deleted. Their objects stay as constructed, so the names stay null,
+            // while each odd neighbour keeps its row.
+            Assert.True(Operations().Delete(ids.Where(id => id % 2 == 0).Select(id => (object)Forms.Valid(id)).ToList()).Success);
+            loaded = Select(Operations(), selected);
+            Assert.All(loaded.Where(form => form.Id % 2 == 0), form => Assert.Null(form.Employees_last_name_));
+            Assert.All(loaded.Where(form => form.Id % 2 != 0), form => Assert.Equal($"Renamed{form.Id}", form.Employees_last_name_));
+        }
+
+        [Fact]
         public void AnOperationBeforeSetConnectionThrows()
         {
             var error = Assert.Throws<Exception>(() => new W_2_DatabaseOperations().Insert(new List<object> { Forms.Valid() }));
